Upgrading an older database rescales the DC resistance values of copper records, but not reliably. One record whose software version text is not a number stops the rescale, so the records read after it keep values ten times too small and the upgrade reports SQL_ERROR. Records with a NULL Recertified value are rescaled but never get the UG marker that shows it.

An unreadable version should be treated like a blank one: that record is left alone, the rest are processed, and it alone no longer fails the upgrade. Every rescaled record must carry the marker.

The rescale loop decides record by record whether the DC resistance columns need multiplying by ten. It shortens the software version text, passes it to Convert.ToDouble and compares the result with 8.1. A blank version never gets that far, because the surrounding condition skips it. A version that has text but is not numeric after the shortening makes Convert.ToDouble throw, and nothing inside the loop catches that. Control goes to the outer catch, which returns SQL_ERROR at a point where the files have already been swapped.

That leaves the new database in a mixed state. Records read before the bad one have been multiplied and records after it have not, although nothing is wrong with them. The Database_1_0 constructor calls upgradeDB13to14(file_path) as a bare statement, so the returned code is dropped there and the user probably sees a normal project with some resistances too small by a factor of ten. One odd piece of text should not decide the fate of unrelated records.

Take three records with versions 8.0.3, v8.0 and 7.5, each holding 52 in DC_Res_Pair_12. Today the first is cut to 8.0, compares below 8.1 and becomes 520. The second has its dot at position 2, is cut to v8, and the conversion throws, so the third is never visited and stays at 52. With the new lines the first still becomes 520, the second is reported as unreadable and stays at 52, and the third becomes 520. If nothing else fails, the loop then runs to its end.

The second gap is in the UPDATE statement. It builds the marker as 'UG'+[Recertified], and in SQL a string joined to NULL gives NULL. A record with NULL there is multiplied by ten and still reads NULL afterwards, so nothing tells it apart from one that was never touched. The loop reads NULL records on purpose, so this is an expected input. If such a database went through the rescale again, 520 could become 5200. A CASE expression writes plain UG for NULL, which is what an empty value already produces, and Y still becomes UGY. I add no new kind of marker; whatever reads Recertified should already cope with UG, though that is worth a quick check.

For the version text I want a parse that can say no, so I move the shortening into a small private helper that returns a bool and hands back the number through an out parameter. get_LOCAL_SOFTWARE_VER looks like the obvious thing to reuse, but it does not fit. It returns 0 for unreadable text, and 0 is below 8.1, so such records would be rescaled on a guess. It also tests the whole text with the dots removed, so 8.0.3b would be rejected, while the loop today cuts it to 8.0 and rescales it. Reusing it would lose records that work now.

I also reject a try/catch around each record. It would swallow a failed UPDATE along with a bad version, and a database error should still end in SQL_ERROR. Only the version text gets the tolerant treatment. Leaving an unreadable record unscaled and unmarked matches what already happens to a blank version, and because it has no marker it can still be found later.

The helper has to give the same number as before for every text that converts today. It keeps the cut to three characters when there is more than one dot, and the cut at the dot unless that dot is the second character, so 10.5 still compares as 10. NumberStyles.Float with AllowThousands and the invariant culture are the settings Convert.ToDouble applies. The one addition is a length check before the three-character cut, because a text of just two dots would otherwise make Substring throw. Blank text fails TryParse, so the separate trim test is no longer needed.

A test should upgrade a database with an unreadable version between two old ones and check that both neighbours are multiplied, that the middle record is unchanged and unmarked, and that the result is SUCCESSFUL. It should also cover Recertified as NULL, empty and Y, expecting UG, UG and UGY, and versions 8.0.3, 8.1 and 10.5, of which only the first is rescaled. A version of two dots belongs there too, since it takes the path that fails in Substring today.

@@ -237,8 +237,6 @@
 				{
 					lock (this._lock_db)
 					{
-						int decimal_pos = 0;
-						int decimal_count = 0;
 						SqlCeConnection cn = new SqlCeConnection(this.connectionString);
 						cn.Open();
 						var cmd = cn.CreateCommand();
@@ -262,42 +260,22 @@
 								LOCAL_SOFTWARE_VER = rd.GetString(rd.GetOrdinal(Database_1_0.LOCAL_SOFTWARE_VER.Split(' ')[0])).Replace("_BURN_IN", "");
 							}
 
-							string LOCAL_SOFTWARE_VER_temp = LOCAL_SOFTWARE_VER;
-
-							if (LOCAL_SOFTWARE_VER_temp.ToString().Trim().Length > 0)
-							{
-
-								// Example: "8.0.3" has two dots and is cut to its first three
-								// characters, "8.0". That dot sits at position 1 and is kept, so
-								// 8.0 is compared below.
-								decimal_count = LOCAL_SOFTWARE_VER_temp.Split('.').Length - 1;
-								if (decimal_count > 1)
-								{
-									LOCAL_SOFTWARE_VER_temp = LOCAL_SOFTWARE_VER_temp.Substring(0, 3);
-								}
-								decimal_count = LOCAL_SOFTWARE_VER_temp.Split('.').Length - 1;
-								if (decimal_count > 0)
-								{
-									decimal_pos = LOCAL_SOFTWARE_VER_temp.IndexOf('.');
-									// A dot anywhere but the second character keeps only the
-									// characters before it, so "10.5" becomes "10" and compares as
-									// 10.
-									if (decimal_pos != 1)
-									{
-										LOCAL_SOFTWARE_VER_temp = LOCAL_SOFTWARE_VER_temp.Substring(0, decimal_pos);
-									}
-								}
-								// Text that is still not numeric throws here; the outer catch then
-								// returns SQL_ERROR after the file swap has already happened.
-								if (Convert.ToDouble(LOCAL_SOFTWARE_VER_temp, CultureInfo.InvariantCulture) < 8.1)
+							// A blank or unreadable version leaves this row as it is and does not
+							// keep the remaining rows from being rescaled.
+							double software_ver;
+							if (tryParseSoftwareVersion(LOCAL_SOFTWARE_VER, out software_ver))
+							{
+								if (software_ver < 8.1)
 								{
 
 									// A separate command is created for each update so the
 									// reader's command stays in use for reading.
 									cmd = cn.CreateCommand();
 									// Multiplies the five DC resistance columns of this one row by
-									// ten and prefixes UG to its Recertified value.
-									cmd.CommandText = "UPDATE [TestResult] SET [DC_Res_Pair_12]= [DC_Res_Pair_12]*10, [DC_Res_Pair_36]= [DC_Res_Pair_36]*10, [DC_Res_Pair_45]= [DC_Res_Pair_45]*10, [DC_Res_Pair_78]= [DC_Res_Pair_78]*10, [DC_Res_Delta]= [DC_Res_Delta]*10, [Recertified]='UG'+[Recertified] WHERE [Autotest_ID]=@autotest_id";
+									// ten and prefixes UG to its Recertified value. NULL becomes
+									// plain UG, because 'UG'+NULL would stay NULL and leave the
+									// row unmarked.
+									cmd.CommandText = "UPDATE [TestResult] SET [DC_Res_Pair_12]= [DC_Res_Pair_12]*10, [DC_Res_Pair_36]= [DC_Res_Pair_36]*10, [DC_Res_Pair_45]= [DC_Res_Pair_45]*10, [DC_Res_Pair_78]= [DC_Res_Pair_78]*10, [DC_Res_Delta]= [DC_Res_Delta]*10, [Recertified]=CASE WHEN [Recertified] IS NULL THEN 'UG' ELSE 'UG'+[Recertified] END WHERE [Autotest_ID]=@autotest_id";
 									cmd.Parameters.AddWithValue("@autotest_id", rd.GetString(rd.GetOrdinal(AUTOTEST_ID.Split(' ')[0])));
 									cmd.ExecuteNonQuery();
 								}
@@ -316,6 +294,25 @@
 			}
 
 			return ErrorCodeDB.SUCCESSFUL;
+		}
+
+		/// <summary>
+		/// Shortens a version text and parses it: "8.0.3" gives 8.0 and "10.5" gives 10.
+		/// </summary>
+		/// <returns>false if the text is blank or not numeric</returns>
+		private static bool tryParseSoftwareVersion(string version_text, out double version)
+		{
+			if (version_text.Split('.').Length > 2 && version_text.Length > 3)
+			{
+				version_text = version_text.Substring(0, 3);
+			}
+			int decimal_pos = version_text.IndexOf('.');
+			// A dot anywhere but the second character keeps only the characters before it.
+			if (decimal_pos >= 0 && decimal_pos != 1)
+			{
+				version_text = version_text.Substring(0, decimal_pos);
+			}
+			return double.TryParse(version_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version);
 		}
 
 		/// <summary>
